One call with the default settings sends 4006 entries to the Unity console, and 4000 of them come from the four loop blocks. They bury everything else in the console. The only ways to quieten a loop today are to lower its count or switch it off, and both change the work it does.

Let a user choose to have each loop block that runs report itself in a single entry giving its number of passes and the lowest and highest value. A loop with no passes should still log nothing. The choice must be off by default, with today's output unchanged.

The header comment gives the arithmetic: 1000 entries from the for loop, 3 × 1000 from the while loops and 6 from the if/else blocks, 4006 in all. The loops therefore account for nearly everything a call writes. In each of them the cause is the same, an unconditional Debug.Log in the body, so the number of console entries is tied directly to the number of passes. Nothing in the present fields separates those two quantities.

The existing fields do offer ways to get less output, but each has a cost. Setting openForLoop or openWhile to false removes the loop altogether, and lowering forLoopCycleCount or whileLoopCycleCount makes it run fewer passes. In the three loops that call Random.Range, either choice also means fewer draws from Unity's shared random state. Someone who wants the same run with a readable console has no setting for that, and this is the gap I want to close.

I want the switch to be one more public static bool beside the others, since that is how this class already takes its settings. It is named openLoopSummary to match the open prefix, and it starts as false. With false, every pass takes the branch that calls Debug.Log with exactly the argument it has today, so the default output keeps its entries, their order and their total of 4006.

I considered logging only every nth pass. That thins the output, but what remains is an arbitrary sample that says little about the run, and it raises the question of what an interval of zero means. Joining all values into one long message is another possibility, yet a thousand numbers in one entry is hardly easier to read. A pass count with the lowest and highest value is short, and it answers the two useful questions: how often the loop ran and whether the values stayed in range.

The draws must still happen in summary form. Random.Range is called once per pass before the flag is looked at, so each random loop consumes as many values as it does now. This matters because the if/else blocks after the loops draw from the same generator in some branches. With the same starting state and the same fields, those later values come out identical whether the loops are summarised or not. Skipping the loops and printing a made-up line would break that.

Take forLoopCycleCount at 3 and suppose the draws are 42, 7 and 88. The present loop writes three entries, 42, then 7, then 88. With the flag false the new loop writes the same three. With it true the loop writes nothing during the passes; lowest moves from 42 to 7 and stays there, highest goes from 42 to 88, and afterwards one entry reads "3 passes, lowest 7, highest 88".

The second case worth working through is a count of zero or less. Today the condition fails at once and the block logs nothing, as the comment above the for loop says. In summary form the counter stays at 0, and the helper logs only when passes is greater than 0, so the block is still silent. That check also keeps the starting values of lowest and highest, int.MaxValue and int.MinValue, from ever reaching the console. With one pass, both ends equal the single value drawn.

The while loop that logs 818053 draws nothing, so tracking its extremes would be pointless work. It needs only the pass counter, and it hands 818053 to the helper as both lowest and highest. With the default count the entry is "1000 passes, lowest 818053, highest 818053". That is slightly redundant, but all four loops then produce the same shape of message, which is easier to search for than a special wording for one of them.

The flag is read on every pass, in keeping with the loop counts, which are also read each time the condition is tested. The fields are public and static, so other code could change one part way through, for instance from a handler that reacts to a log message. I use a separate passes counter and not the loop index for that reason. Each pass is either logged by itself or counted towards the summary, never both and never neither, so the figures remain honest even if the setting flips in the middle.

On structure, I keep the accumulation written out inside each loop, because the method already spells out every block in full and a shared loop routine would reshape far more than this option needs. The part worth sharing is the message and its guard against empty loops, so that goes into one small private method. The wording is then defined once, and the four blocks cannot drift apart. Mathf.Min and Mathf.Max come from UnityEngine, which the file already imports, so no new import is required.

The header comment has to follow. It says that each loop block logs once per pass and that the defaults are true and 1000, and neither statement would hold once there is a second form and a field that defaults to false. I want it to describe both forms and give both totals. With the summary on and everything else left alone, the count is 1 for the for loop, 3 for the while loops and 6 for the if/else blocks, which makes 10.

A test should capture log messages and pin down four things. With defaults, a call produces 4006 entries. With the summary on, it produces 10, four of which begin with "1000 passes". With both counts at 0, the loops contribute nothing in either form, leaving 6. Finally, after seeding Unity's generator identically, the if/else entries should match between the two forms, which proves the draws are preserved. Since the fields are static, each test has to restore them afterwards, or one case will leak its settings into the next.

@@ -1,9 +1,10 @@
 /*
  * Writes a fixed sequence of entries to the Unity console and returns 0. One method runs ten
  * guarded blocks in order. Each if/else block logs one value, either a literal or a random
- * integer, and each loop block logs once per pass. The public static fields below choose the
- * branches and set the loop counts. With their defaults of true and 1000, one call makes 1000 + 3
- * × 1000 + 6 = 4006 log calls.
+ * integer, and each loop block logs once per pass, or once for all its passes while
+ * openLoopSummary is true. The public static fields below choose the branches, set the loop counts
+ * and pick between those two forms. With their defaults, one call makes 1000 + 3 × 1000 + 6 = 4006
+ * log calls. With openLoopSummary true and the rest left alone, it makes 1 + 3 + 6 = 10.
  */
 using UnityEngine;
 
@@ -36,6 +37,9 @@
         }
         if(openForLoop)
         {
+            var passes = 0;
+            var lowest = int.MaxValue;
+            var highest = int.MinValue;
             // The count is read on each pass, so a value of zero or less skips the body and the
             // block logs nothing.
             for(var i = 0; i < forLoopCycleCount; i++)
@@ -43,18 +47,41 @@
                 // The int overload of Random.Range excludes its upper bound, so values run from 0
                 // to 99.
                 var value = Random.Range(0, 100);
-                Debug.Log(value);
+                if(openLoopSummary)
+                {
+                    passes++;
+                    lowest = Mathf.Min(lowest, value);
+                    highest = Mathf.Max(highest, value);
+                }
+                else
+                {
+                    Debug.Log(value);
+                }
             }
+            LogLoopSummary(passes, lowest, highest);
         }
         if(openWhile)
         {
+            var passes = 0;
+            var lowest = int.MaxValue;
+            var highest = int.MinValue;
             var i = 0;
             while(i < whileLoopCycleCount)
             {
                 var value = Random.Range(0, 100);
-                Debug.Log(value);
+                if(openLoopSummary)
+                {
+                    passes++;
+                    lowest = Mathf.Min(lowest, value);
+                    highest = Mathf.Max(highest, value);
+                }
+                else
+                {
+                    Debug.Log(value);
+                }
                 i++;
             }
+            LogLoopSummary(passes, lowest, highest);
         }
         if(openIfElse)
         {
@@ -78,12 +105,21 @@
         }
         if(openWhile)
         {
+            var passes = 0;
             var i = 0;
             while(i < whileLoopCycleCount)
             {
-                Debug.Log(818053);
+                if(openLoopSummary)
+                {
+                    passes++;
+                }
+                else
+                {
+                    Debug.Log(818053);
+                }
                 i++;
             }
+            LogLoopSummary(passes, 818053, 818053);
         }
         if(openIfElse)
         {
@@ -97,13 +133,26 @@
         }
         if(openWhile)
         {
+            var passes = 0;
+            var lowest = int.MaxValue;
+            var highest = int.MinValue;
             var i = 0;
             while(i < whileLoopCycleCount)
             {
                 var value = Random.Range(0, 100);
-                Debug.Log(value);
+                if(openLoopSummary)
+                {
+                    passes++;
+                    lowest = Mathf.Min(lowest, value);
+                    highest = Mathf.Max(highest, value);
+                }
+                else
+                {
+                    Debug.Log(value);
+                }
                 i++;
             }
+            LogLoopSummary(passes, lowest, highest);
         }
         if(openIfElse)
         {
@@ -121,5 +170,20 @@
     public static bool openIfElse = true;
     public static int forLoopCycleCount = 1000;
     public static int whileLoopCycleCount = 1000;
+    // When true, a loop block logs one entry with its pass count and its lowest and highest value,
+    // in place of one entry per pass. Every random value is still drawn, so the values drawn after
+    // the loop do not depend on this field.
+    public static bool openLoopSummary = false;
+
+    /// <summary>
+    /// Logs one entry for the passes that a loop block counted, or nothing if it counted none.
+    /// </summary>
+    private static void LogLoopSummary(int passes, int lowest, int highest)
+    {
+        if(passes > 0)
+        {
+            Debug.Log(passes + " passes, lowest " + lowest + ", highest " + highest);
+        }
+    }
 
 }
